The evidence tests play the companion by hand in several places, and each place spells out the bridge file handling in its own way. The heartbeat is written inline in the sniff helper and written again, with a folder create and a backdated timestamp, in the stale case. Request files are globbed in two tests. The Trunk= field is sliced and Base64-decoded inline, and the ack is written inline. When the bridge's file conventions change, several tests have to be edited in step. I want the companion's side expressed once and the tests reduced to their intent, with every current check kept as it is.

This test class drives the K9 sniff against a stub host and pretends to be the companion process by touching files under `BridgeFilePaths.EvidenceFolder`. There are four companion actions: writing the heartbeat, backdating it, finding request files, and writing an `.ack`. There is also one decoding step, reading a `Key=` line whose value is Base64 of UTF-8 text. Each of these is written out inline wherever a test needs it.

The heartbeat is the clearest case. `Sniff` calls `File.WriteAllText(BridgeFilePaths.HeartbeatFile, heartbeat)` inside its tick predicate. The stale row of `ASharedSniffWithoutAWorkingCompanionReportsWhy` calls `Directory.CreateDirectory` on the evidence folder, writes "LISTENING" to the same file, and then calls `File.SetLastWriteTimeUtc` with `DateTime.UtcNow.AddMinutes(-1)`. Both places describe the same companion behaviour, a heartbeat of a given text and a given age, in two different shapes. Only one of them makes sure the folder exists.

Request files are found with `Directory.GetFiles(BridgeFilePaths.EvidenceFolder, "*.request")` in the shared-sniff test and again in the coordinator test. The glob pattern is part of the bridge convention and is written twice.

The shared-sniff test also does the field decoding inline. It checks `lines[6].Substring(0, 6)` against "Trunk=" and then runs `Convert.FromBase64String(lines[6].Substring(6))` through `Encoding.UTF8.GetString`. The literal 6 does double duty here, as the line index and as the length of "Trunk=". That is a coincidence, and it makes the slicing harder to read than it should be. A comment above it explains the encoding, and that comment exists because the code on its own does not say what it is doing. The ack write, `Path.ChangeExtension(request, ".ack")` with "METADATA_WRITTEN", is one more bridge convention sitting in the middle of a test body.

I will give each companion action a small private static helper on the class, placed just before the nested `Field` binder at the end, so the tests read as a sequence of companion steps. `RequestFiles()` returns the glob result. `WriteHeartbeat(text, age)` creates the evidence folder, writes the text, and backdates the last write time when the age is positive. `DecodeField(line, key)` builds the `key + "="` prefix, asserts the line starts with it, and decodes the rest. `Acknowledge(request)` writes the `.ack` beside a request.

I considered a different split: one helper that takes the whole request and returns a parsed dictionary of fields. It is tempting, but only one field is read today. Parsing every line would also have to assume the format of lines the tests never look at, and it would be new behaviour disguised as a refactor. A per-field decoder does exactly what the inline code does now and no more. I also considered folding the stale-heartbeat setup into `Sniff` itself through a new parameter. I rejected that because `Sniff` deliberately rewrites the heartbeat on every tick to keep it fresh, and mixing an age into that loop would blur the contrast the stale row depends on. The stale row nulls `heartbeat` precisely so that `Sniff` never refreshes the file, and that comment stays true.

The folder-creation difference needs checking. After the change, `Sniff`'s tick writes go through `WriteHeartbeat` and so also call `Directory.CreateDirectory`. Whenever `Sniff` is given a heartbeat, shared evidence is on and `Command` has already written a request into the folder before the first tick. This is probably true, because the `onStart` comment relies on the request file existing by then. So the folder already exists and the extra call is an idempotent no-op. When the heartbeat is null, which covers the "not detected" row, the stale row once it has nulled it, and the shared-evidence-off test, no write happens in `Sniff` at all. The observable file state across the suite is therefore unchanged.

For the age parameter, I use `default(TimeSpan)` as the default and compare against `TimeSpan.Zero` with a strict greater-than. A call with no age leaves the timestamp as the write left it. A call with `TimeSpan.FromMinutes(1)` sets the last write time to `DateTime.UtcNow - age`, which is the same instant the current `DateTime.UtcNow.AddMinutes(-1)` produces. The stale row therefore still presents a LISTENING heartbeat whose last write is a minute old, and the bridge should still report "companion heartbeat expired".

Here is the shared-sniff lambda as a worked example. Today, a request whose line at index 6 is "Trunk=" followed by the Base64 of "bag of cocaine" passes `Assert.Equal("Trunk=", ...)` on the first six characters. The remainder then decodes to "bag of cocaine" and satisfies `Assert.StartsWith("bag of", ...)`. With `DecodeField(lines[6], "Trunk")`, the prefix is "Trunk=", its length is 6, the same substring is compared with the same `Assert.Equal`, and the same remainder is decoded. The returned string feeds the unchanged `StartsWith` check. If the line instead began "Items=", the current code fails on the first `Assert.Equal` with expected "Trunk=". The new helper fails at the same assertion with the same expected value, so failure messages do not change either.

The header check `Assert.Equal("K9SENTINELV1", lines[0])` stays in the test body. It is a single comparison, and moving it would hide what the test asserts about the request format. The comment that explained the Base64 form moves to the helper's summary, where it now describes code that sits right below it. The comment in the test shrinks to say that index 6 holds the trunk. Without that trimming, the old comment would sit above code that no longer does the slicing it talks about.

The coordinator test's final check, that a second request file exists beside the first after the plate changes, becomes `Assert.Equal(2, RequestFiles().Length)`. The count and the folder are identical to what the direct glob gives, so the check is just as strict.

I am leaving the metadata theory's `TrySetMember` call and the dynamic `car.Metadata.VehicleSearchItems` assignment as they are. They use two different routes into the metadata on purpose: one sets a statically known member, the other a name chosen at run time. They are not a duplicated companion action. The heeling predicate in `Sniff` appears only once, so extracting it would add indirection without removing any repetition.

Nothing outside this class can depend on these helpers, since they are private. No test is renamed, no theory row changes, and every assertion keeps its operands and order. The tests should pin down exactly what they pin down today. The request carries the protocol header and a Base64 trunk that starts with "bag of". An ack turns the sniff into an alert on the shared inventory. A missing, stale, or unacknowledged companion each reports its own reason and never alerts. The coordinator keeps one record per plate and writes a fresh request when the plate changes. After the change, a future change to the ack text or the request extension touches one helper instead of several test bodies.

@@ -45,7 +45,7 @@
             {
                 // Rewriting the heartbeat before each check keeps its last write time current for
                 // the whole sniff.
-                if (heartbeat != null) File.WriteAllText(BridgeFilePaths.HeartbeatFile, heartbeat);
+                if (heartbeat != null) WriteHeartbeat(heartbeat);
                 return Regex.Matches(Printed, "heeling with handler").Count == 2;
             }, 25);
             return Printed;
@@ -56,14 +56,12 @@
         {
             string printed = Sniff(LoadSettings("[SharedEvidence]", "NarcoticsChancePercent=100"), car, "LISTENING", () =>
             {
-                string request = Directory.GetFiles(BridgeFilePaths.EvidenceFolder, "*.request")[0];
+                string request = RequestFiles()[0];
                 string[] lines = File.ReadAllLines(request);
                 Assert.Equal("K9SENTINELV1", lines[0]);
-                // Index 6 holds the trunk as Trunk= followed by Base64 of UTF-8 text, the same
-                // form the companion decodes.
-                Assert.Equal("Trunk=", lines[6].Substring(0, 6));
-                Assert.StartsWith("bag of", Encoding.UTF8.GetString(Convert.FromBase64String(lines[6].Substring(6))));
-                File.WriteAllText(Path.ChangeExtension(request, ".ack"), "METADATA_WRITTEN");
+                // Index 6 holds the trunk.
+                Assert.StartsWith("bag of", DecodeField(lines[6], "Trunk"));
+                Acknowledge(request);
             });
             Assert.Contains("Shared evidence assigned", printed);
             Assert.Contains("K9 ALERT - NARCOTICS DETECTED~s~ | Shared vehicle inventory", printed);
@@ -79,9 +77,7 @@
             // heartbeat is then nulled so Sniff never refreshes it.
             if (heartbeat == "STALE")
             {
-                Directory.CreateDirectory(BridgeFilePaths.EvidenceFolder);
-                File.WriteAllText(BridgeFilePaths.HeartbeatFile, "LISTENING");
-                File.SetLastWriteTimeUtc(BridgeFilePaths.HeartbeatFile, DateTime.UtcNow.AddMinutes(-1));
+                WriteHeartbeat("LISTENING", TimeSpan.FromMinutes(1));
                 heartbeat = null;
             }
             // With null, no heartbeat file exists at all; with LISTENING, the companion looks
@@ -140,7 +136,41 @@
             SharedVehicleEvidence renewed = coordinator.Assign(car, settings);
             Assert.NotEqual(first.RequestId, renewed.RequestId);
             Assert.Equal("ZZ999", renewed.Plate);
-            Assert.Equal(2, Directory.GetFiles(BridgeFilePaths.EvidenceFolder, "*.request").Length);
+            Assert.Equal(2, RequestFiles().Length);
+        }
+
+        /// <summary>The request files the sniff or the coordinator has written so far.</summary>
+        private static string[] RequestFiles()
+        {
+            return Directory.GetFiles(BridgeFilePaths.EvidenceFolder, "*.request");
+        }
+
+        /// <summary>
+        /// Plays the companion's heartbeat: writes the text and, when an age is given, backdates
+        /// the file's last write time by that much so the heartbeat looks stale.
+        /// </summary>
+        private static void WriteHeartbeat(string text, TimeSpan age = default(TimeSpan))
+        {
+            Directory.CreateDirectory(BridgeFilePaths.EvidenceFolder);
+            File.WriteAllText(BridgeFilePaths.HeartbeatFile, text);
+            if (age > TimeSpan.Zero) File.SetLastWriteTimeUtc(BridgeFilePaths.HeartbeatFile, DateTime.UtcNow - age);
+        }
+
+        /// <summary>
+        /// Reads one request line written as Key= followed by Base64 of UTF-8 text, the same form
+        /// the companion decodes, checking the key before decoding the value.
+        /// </summary>
+        private static string DecodeField(string line, string key)
+        {
+            string prefix = key + "=";
+            Assert.Equal(prefix, line.Substring(0, prefix.Length));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(prefix.Length)));
+        }
+
+        /// <summary>Plays the companion accepting a request by writing the .ack file beside it.</summary>
+        private static void Acknowledge(string request)
+        {
+            File.WriteAllText(Path.ChangeExtension(request, ".ack"), "METADATA_WRITTEN");
         }
 
         /// <summary>Names a metadata field chosen at run time, as StopThePed's keys are.</summary>
